The buyer group dialog decides in several separate spots whether a group has any country codes, and turns codes into country entries in two. The check for countries already held by another group gives its answer twice, as a yes/no and as a list, so saving has to test both. If the two ever disagreed, Save would do nothing and say nothing. Make this logic simple and stated once, so that a later change to the country rules cannot reach only some of the spots. What users see, what gets saved and how the dialog is opened must stay the same.

The country handling in this dialog is correct today but spread out. Whether a group has any country codes is asked three times in three spellings: the constructor uses Count > 0, the overlap check uses Count < 1 for the working group and Count >= 1 for each other group. All three mean that the list is neither null nor empty, yet a reader has to confirm that each time.

The step from code strings to CountryCode entries is also written twice. The constructor filters CountryCodeBll's list to rebuild ContainCountries, and Save_Click filters the same list again to find the Chinese names for the overlap message. If matching ever needs to change, for instance to ignore case, somebody has to remember both places, and missing one makes the list on screen and the message disagree.

The most awkward part is IsExistSameCountry. It returns a bool and also fills an out list, and the bool is true exactly when the list has something in it, so the two carry the same fact. Save_Click then tests the bool, and inside that branch tests the list for null and for Count > 0 again.

That inner test can never fail today, because the method returns true only when the list is non-empty. The shape is still a trap: the inner if has no else, and saving sits in the else of the outer one. Were someone to alter the method so that it returned true with an empty list, pressing Save would show no message, save nothing and leave the user guessing.

So I want the overlap check to return only the list of shared codes. An empty list means no clash, and a non-empty one is both the reason to stop and the data for the message. With a single value there is nothing left to disagree, and Save_Click needs one condition, sharedCodes.Count > 0, with the save branch as its plain alternative.

The other option is to keep the bool and drop the out list, letting Save_Click work out the codes itself for the message. That moves the comparison into the handler and runs it a second time, which is the duplication I am trying to remove. Keeping the signature and deleting only the inner test is smaller, but it leaves two results that still have to be kept in step.

For the repeated pieces I add two small private static helpers, HasCountryCodes and FindCountries. They need no dialog state, so the constructor can use them as freely as the handlers. I could put them on AliBuyerGroup or CountryCodeBll, but both are probably used elsewhere, and a tidy-up of this dialog is a poor reason to widen their surface. FindCountries takes any sequence of strings, which suits both the group's own codes and the list of shared ones.

The constructor currently copies ContainCountryCodes into a fresh list through ForEach before filtering. The copy buys nothing, because the filtered result is read in full by the ObservableCollection constructor before the assignment to ContainCountries takes place. Even if that setter touches the code list, the reading is already finished. FindCountries returns a deferred query, which is safe here since both users consume it at once, one through the collection constructor and the other through ToArray.

The overlap search becomes one query: skip groups with the same GroupId, skip groups without codes, intersect the rest with the working group's codes, and remove duplicates at the end. The present foreach declares its variable as AliBuyerGroup, which would convert each element if Groups is typed more loosely. I keep that with Cast so the query does not depend on the declared element type. The early return for a working group without codes stays, since Intersect cannot take a null argument.

As an example, take a working group holding CA and DE, one other group holding US and CA, and a second one holding CA, FR and DE. The present loop has CA after the first group, then adds CA and DE from the second and reduces the list to CA, DE. The new query produces CA, CA, DE across both groups and Distinct leaves CA, DE, in the same order. Save stops either way, and the message names both countries in the order of CountryCodeBll's list.

Now take a working group with no codes. The present method sets an empty list and returns false, so Save_Click goes to its else branch and saves. The new method returns an empty list, the count is 0, and the same branch runs. A shared code that CountryCodeBll does not know also behaves as before: it contributes no name, but the save is still blocked, because the decision rests on the codes and not on the names found for them.

The check that an auto group has at least one country is nested for no reason, so I fold it into one condition. The brackets matter there: the null test and the Count < 1 test must stay grouped behind IsAutoGroup, or a manual group with an empty country collection would be refused. With the grouping kept, a manual group with none still passes and an auto group with none still gets the same message before the overlap check runs.

The return after the overlap message can go, since the save work is the else of the same condition. While I am on these lines I import System.Collections.ObjectModel, so that the constructor and AddCountry_Click can write ObservableCollection plainly instead of spelling out the namespace. Nothing outside should notice any of this: the constructor keeps its signature and its default argument, so BuyerManage, which passes its business layer and null for a new group, still works. The only method that changes its signature is private.

A test should pin down the results rather than the helpers. The useful cases are a group whose only clash is with its own stored entry, which must save; a code held by two other groups, which must be named once; other groups with null and with empty code lists, which must be ignored; and a manual group without countries, which must save. On the constructor side, a stored code without a matching entry should still be dropped from ContainCountries, and an empty code list should leave that collection as it was passed. The message box calls probably make a direct test of Save_Click awkward, so a manual pass through those cases may be the practical check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -60,14 +61,9 @@
                 // Rebuilds ContainCountries from the stored code strings so the list can show
                 // country entries; codes with no match in CountryCodeBll's list are dropped, and a
                 // null or empty code list leaves ContainCountries as it was passed.
-                if (buyerGroup.ContainCountryCodes != null && buyerGroup.ContainCountryCodes.Count > 0)
-                {
-                    var countryCodes = new List<string>();
-                    buyerGroup.ContainCountryCodes.ForEach((t) =>
-                    {
-                        countryCodes.Add(t);
-                    });
-                    buyerGroup.ContainCountries = new System.Collections.ObjectModel.ObservableCollection<CountryCode>(CountryCodeBll.EnsureInstance().CountryCodes.Where((t) => countryCodes.Contains(t.Code)));
+                if (HasCountryCodes(buyerGroup))
+                {
+                    buyerGroup.ContainCountries = new ObservableCollection<CountryCode>(FindCountries(buyerGroup.ContainCountryCodes));
                 }
 
                 this._buyerGroup = buyerGroup.Conle();
@@ -79,6 +75,23 @@
             this.DataContext = this._buyerGroup;
         }
 
+        /// <summary>
+        /// Tells whether the group's code list is neither null nor empty.
+        /// </summary>
+        private static bool HasCountryCodes(AliBuyerGroup buyerGroup)
+        {
+            return buyerGroup.ContainCountryCodes != null && buyerGroup.ContainCountryCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the CountryCodeBll entries for the given codes, in the order of CountryCodeBll's
+        /// list; codes with no match are left out.
+        /// </summary>
+        private static IEnumerable<CountryCode> FindCountries(IEnumerable<string> codes)
+        {
+            return CountryCodeBll.EnsureInstance().CountryCodes.Where((t) => codes.Contains(t.Code));
+        }
+
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(this.groupName.Text))
@@ -89,26 +102,20 @@
             }
 
             // Only auto groups need at least one country; a manual group may be saved with none.
-            if (_buyerGroup.IsAutoGroup)
-            {
-                if (_buyerGroup.ContainCountries == null || _buyerGroup.ContainCountries.Count < 1)
-                {
-                    MessageBoxHelper.ShowDialogMessage("分组国家不能为空");
-                    return;
-                }
-            }
-
-            List<string> ExistSameCountry = null;
+            if (_buyerGroup.IsAutoGroup
+                && (_buyerGroup.ContainCountries == null || _buyerGroup.ContainCountries.Count < 1))
+            {
+                MessageBoxHelper.ShowDialogMessage("分组国家不能为空");
+                return;
+            }
+
+            List<string> sharedCodes = FindSharedCountryCodes();
             // Example: another group holds codes US and CA while this one holds CA and DE, so the
             // list is CA, the message shows CA's Chinese name, and nothing is saved.
-            if (IsExistSameCountry(out ExistSameCountry))
-            {
-                if (ExistSameCountry != null && ExistSameCountry.Count > 0)
-                {
-                    var countryName = CountryCodeBll.EnsureInstance().CountryCodes.Where((t) => ExistSameCountry.Contains(t.Code)).ToList().Select((t) => t.CnName).ToList();
-                    MessageBoxHelper.ShowDialogMessage(string.Format("国家【{0}】已存在在其他分组中，请先移除这些国家", string.Join("、", countryName.ToArray())));
-                    return;                
-                }
+            if (sharedCodes.Count > 0)
+            {
+                var countryNames = FindCountries(sharedCodes).Select((t) => t.CnName);
+                MessageBoxHelper.ShowDialogMessage(string.Format("国家【{0}】已存在在其他分组中，请先移除这些国家", string.Join("、", countryNames.ToArray())));
             }
             else
             {
@@ -154,37 +161,24 @@
         }
 
         /// <summary>
-        /// Returns true when any other group with a different GroupId shares a country code with
-        /// this one, filling list with the shared codes without duplicates; when this group has no
-        /// codes it returns false with an empty list.
-        /// </summary>
-        private bool IsExistSameCountry(out List<string> list)
-        {
-            list = new List<string>();
-            if (_buyerGroup.ContainCountryCodes == null || _buyerGroup.ContainCountryCodes.Count < 1)
-                return false;
-            foreach (AliBuyerGroup data in _buyerBLL.Groups)
-            {
-                // Skipping the same GroupId keeps an edited group from clashing with its own
-                // stored entry.
-                if (data.GroupId != _buyerGroup.GroupId)
-                {
-                    if (data.ContainCountryCodes != null && data.ContainCountryCodes.Count >= 1)
-                    {
-                        List<string> codeList = data.ContainCountryCodes.Intersect(_buyerGroup.ContainCountryCodes).ToList();
-                        if (codeList != null && codeList.Count > 0)
-                        {
-                            list.AddRange(codeList);
-                            list = list.Distinct().ToList();
-                        }
-                    }
-                }
-            }
-            if (list != null && list.Count > 0)
-            {
-                return true;
-            }
-            return false;
+        /// Returns the country codes this group shares with any group of a different GroupId,
+        /// without duplicates; the list is empty when nothing overlaps or this group has no codes.
+        /// </summary>
+        private List<string> FindSharedCountryCodes()
+        {
+            if (!HasCountryCodes(_buyerGroup))
+            {
+                return new List<string>();
+            }
+
+            // Skipping the same GroupId keeps an edited group from clashing with its own
+            // stored entry.
+            return _buyerBLL.Groups
+                .Cast<AliBuyerGroup>()
+                .Where((t) => t.GroupId != _buyerGroup.GroupId && HasCountryCodes(t))
+                .SelectMany((t) => t.ContainCountryCodes.Intersect(_buyerGroup.ContainCountryCodes))
+                .Distinct()
+                .ToList();
         }
 
         private void Delete_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -222,7 +216,7 @@
 
             if (window.ShowDialog() == true)
             {
-                this._buyerGroup.ContainCountries = new System.Collections.ObjectModel.ObservableCollection<CountryCode>(window.CountryList);
+                this._buyerGroup.ContainCountries = new ObservableCollection<CountryCode>(window.CountryList);
             }
         }
 
